Window tweens cannot be stopped or replaced. If a window calls MoveTo or ScaleTo on a transform that is already tweening the same property, two coroutines write that value every frame until both finish. The older tween still snaps to its end value and fires its callback partway through the newer one. Windows also cannot end a tween early.

Wanted: a new tween on the same transform and property replaces the running one, and the replaced tween's callback no longer runs. Windows should be able to stop one tween or all of them, either leaving the value where it is or jumping to the end and running the callback.

MoveTo and ScaleTo each hand a fresh _TweenRun enumerator to StartCoroutine and forget about it. Nothing records which transform a coroutine drives, and nothing keeps the Coroutine handle. This class therefore has no way to stop a tween or to know that one is already running on a transform. Two tweens on the same transform and property simply run side by side, since each one writes through _SetTweenResult every frame.

Here is a concrete case. A window calls MoveTo(panel, (0,0,0), (100,0,0), 0.5) to slide in. A quarter second later it calls MoveTo(panel, (100,0,0), (0,0,0), 0.5) to slide back out. Today the second call first sets localPosition to (100,0,0). After that, both coroutines overwrite the same localPosition every frame, and which value survives a frame probably depends on the order Unity resumes them. At about 0.5 seconds the first coroutine reaches percent 1. It snaps the panel to (100,0,0) and runs its onComplete, even though the window is halfway through leaving. If that callback activates content or marks the window as open, it does so at the wrong time. The second tween then carries on and finishes near 0.75 seconds. With the new behaviour, the second call stops the first coroutine at 0.25 seconds and drops its callback. Only the slide-out runs, and its callback is the only one that fires.

The file imports DG.Tweening but never uses it. One obvious fix would be to move these tweens onto that library and use its kill mechanism. That would replace the whole tween path, though, and the current semantics would be hard to keep exactly: the 0.0001 duration floor, LerpUnclamped for curves that overshoot, Lerp clamping the last step, and the final snap to `to`. Subclasses of BaseWindow depend on how MoveTo and ScaleTo behave today, so I keep the coroutine and add bookkeeping around it.

The bookkeeping is a small private RunningTween record. It holds the TweenType, target, end value, callback and Coroutine handle. There are two dictionaries keyed by Transform, one for position and one for scale. Keeping them apart means a window can still slide and grow the same transform at once, which is a common combination. A tween replaces only one on the same target and property.

MoveTo and ScaleTo now go through a new _StartTween. It first stops any tween already registered for that target and property, without completing it. It then builds the record, starts _TweenRun with that record, and registers it. _TweenRun takes the record and reads type, target, to and onComplete from it into locals of the same names. That keeps the body of the loop unchanged, so the arithmetic is identical: a duration of 0.5 still gives speed 2, and the end is still snapped to `to`.

A null target keeps its current behaviour. The null check stays inside _TweenRun, and StartCoroutine is still called. The callback therefore still runs synchronously inside the MoveTo or ScaleTo call. _StartTween registers a record only when the target is non-null and StartCoroutine actually returned a Coroutine, so a null target leaves nothing behind. The refusal case probably happens when the component is inactive. _StopTween also returns false at once for a null target, so a MoveTo(null, ...) cannot disturb anything.

Order matters in several places. When a tween finishes normally, _TweenRun removes its own entry after the final snap and before running onComplete. Callbacks often chain a second tween on the same transform, for example a scale overshoot followed by a settle. If the entry were removed after the callback, the chained tween would be unregistered at once and could no longer be stopped or replaced. The removal also checks that the registered record is the same object as the one the coroutine was started with. That way a coroutine can never remove a newer tween's entry. This cannot happen today, because a replaced coroutine is stopped, but the check costs one comparison.

Stopping follows the same rule. _StopTween removes the entry first and then calls _EndTween. _EndTween stops the coroutine and, when complete is set, writes `to` through _SetTweenResult and runs the callback. A callback that starts a new tween on the same target is therefore left alone. StopAllTweens copies both tables into a list and clears them before ending anything, for the same reason. Ending while iterating a dictionary that a callback might modify would also throw.

Subclasses get three protected entry points: StopMove, StopScale and StopAllTweens. Each takes a complete flag that defaults to false. They are protected like MoveTo and ScaleTo, because the tweens belong to the window that started them. StopMove and StopScale return whether anything was running, so a caller can tell "stopped" apart from "nothing to stop". With complete false the transform stays at whatever value the last frame wrote, and the callback is dropped. With complete true the transform lands exactly on the tween's end value and the callback runs once.

The one caller-visible change to existing code is that a replaced tween's callback no longer runs. That is the point of the change, since the stale callback is the bug. Callers that need the old tween's callback can stop it with completion before starting the new one. Tweens on different targets, or on different properties of one target, behave exactly as before. The DelayDoAction family is untouched.

Disabling the component is an edge case. Unity stops the coroutines, but the entries stay in the tables. Adding an OnDisable hook here risks hiding one that BaseWindowComponent probably already declares, so I leave the entries as they are and document it. A stale entry is harmless. StopCoroutine on a coroutine that has already been stopped should do nothing. A later tween on the same target replaces the entry. Stopping it with complete set snaps to the end value and fires the callback, which is reasonable for a tween that never finished. _EndTween also guards against a null Routine so it never passes null to StopCoroutine.

Destroyed targets are another edge case. Unity's overloaded null check makes a destroyed Transform compare equal to null, so StopMove on one returns false. Its coroutine then runs out harmlessly, because _SetTweenResult checks the target. StopAllTweens works from the stored records rather than from a lookup, so it still ends such tweens. The dictionary itself stays consistent with destroyed keys, because lookups use the instance id hash and reference equality still holds.

The header comment describes the flow from MoveTo to _TweenRun, so it has to mention _StartTween, the one-tween-per-target-and-property rule and the stop methods. The null-target comment inside _TweenRun gains a note that such a tween is never registered. The new file-level import is System.Collections.Generic, for Dictionary and List.

A test should pin down several things. Two MoveTo calls on one transform fire only the second callback. A ScaleTo on the same transform does not stop a running MoveTo. StopMove on an idle transform returns false. StopMove with complete true sets localPosition to the end value and fires the callback exactly once. A callback that starts another tween on its own target leaves that tween registered, so a following StopMove returns true. MoveTo with a null target still runs its callback before returning.

@@ -1,13 +1,17 @@
 /*
  * Gives window components coroutine tweens of a transform's local position or scale, plus delayed
- * callbacks. MoveTo and ScaleTo start _TweenRun, which sets the start value and advances a 0-to-1
- * progress each frame. It writes each result through _SetTweenResult and finally snaps to the end
- * value. The DelayDoAction overloads chain down to one that runs _DelayDoAction either on this
+ * callbacks. MoveTo and ScaleTo go through _StartTween, which keeps at most one running tween per
+ * target and property: a new tween stops the earlier one without running its callback. _TweenRun
+ * sets the start value and advances a 0-to-1 progress each frame. It writes each result through
+ * _SetTweenResult and finally snaps to the end value. StopMove, StopScale and StopAllTweens end
+ * running tweens early, optionally snapping to the end value and running the callback.
+ * The DelayDoAction overloads chain down to one that runs _DelayDoAction either on this
  * component or on UIManager.Instance.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace Game.UI.Core
@@ -16,14 +20,64 @@
     {
         enum TweenType { Position, Scale }
 
+        // One running tween per target and property. The entry is removed when the tween ends,
+        // is stopped or is replaced. A tween cut short by disabling this component keeps its
+        // entry until it is stopped or replaced.
+        private class RunningTween
+        {
+            public TweenType Type;
+            public Transform Target;
+            public Vector3 To;
+            public Action OnComplete;
+            public Coroutine Routine;
+        }
+
+        private readonly Dictionary<Transform, RunningTween> _positionTweens = new Dictionary<Transform, RunningTween>();
+        private readonly Dictionary<Transform, RunningTween> _scaleTweens = new Dictionary<Transform, RunningTween>();
+
         protected void MoveTo(Transform target, Vector3 from, Vector3 to, float duration, Action onComplete = null, AnimationCurve curve = null)
         {
-            StartCoroutine(_TweenRun(TweenType.Position, target, from, to, duration, curve, onComplete));
+            _StartTween(TweenType.Position, target, from, to, duration, curve, onComplete);
         }
 
         protected void ScaleTo(Transform target, Vector3 from, Vector3 to, float duration, Action onComplete = null, AnimationCurve curve = null)
         {
-            StartCoroutine(_TweenRun(TweenType.Scale, target, from, to, duration, curve, onComplete));
+            _StartTween(TweenType.Scale, target, from, to, duration, curve, onComplete);
+        }
+
+        /// <summary>
+        /// Stops the position tween running on target. With complete set, the target snaps to the
+        /// tween's end value and its callback runs; otherwise it stays where it is and the callback
+        /// is dropped. Returns false if no position tween was running on target.
+        /// </summary>
+        protected bool StopMove(Transform target, bool complete = false)
+        {
+            return _StopTween(TweenType.Position, target, complete);
+        }
+
+        /// <summary>
+        /// Same as StopMove, for the scale tween running on target.
+        /// </summary>
+        protected bool StopScale(Transform target, bool complete = false)
+        {
+            return _StopTween(TweenType.Scale, target, complete);
+        }
+
+        /// <summary>
+        /// Stops every position and scale tween started by this component, completing each one
+        /// as StopMove does when complete is set.
+        /// </summary>
+        protected void StopAllTweens(bool complete = false)
+        {
+            List<RunningTween> tweens = new List<RunningTween>(_positionTweens.Values);
+            tweens.AddRange(_scaleTweens.Values);
+            // Clear first, so tweens that the callbacks start are not stopped along with these.
+            _positionTweens.Clear();
+            _scaleTweens.Clear();
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                _EndTween(tweens[i], complete);
+            }
         }
 
         public void DelayDoAction(float delay, Action action)
@@ -89,10 +143,16 @@
             }
         }
 
-        private IEnumerator _TweenRun(TweenType type, Transform target, Vector3 from, Vector3 to, float duration, AnimationCurve curve, Action onComplete)
-        {
+        private IEnumerator _TweenRun(RunningTween tween, Vector3 from, float duration, AnimationCurve curve)
+        {
+            TweenType type = tween.Type;
+            Transform target = tween.Target;
+            Vector3 to = tween.To;
+            Action onComplete = tween.OnComplete;
+
             // With no target, the callback runs at once, inside the MoveTo or ScaleTo call itself,
-            // because a coroutine runs synchronously up to its first yield.
+            // because a coroutine runs synchronously up to its first yield. Such a tween is never
+            // registered, so it cannot be stopped.
             if (target == null)
             {
                 if (onComplete != null)
@@ -138,10 +198,77 @@
             // or a curve that does not end at 1.
             _SetTweenResult(type, target, to);
 
+            // Unregister before the callback, so a tween that the callback starts on the same
+            // target stays registered.
+            Dictionary<Transform, RunningTween> table = _GetTweenTable(type);
+            RunningTween current;
+            if (table.TryGetValue(target, out current) && current == tween)
+            {
+                table.Remove(target);
+            }
+
             if (onComplete != null)
             {
                 onComplete();
             }
+        }
+
+        private void _StartTween(TweenType type, Transform target, Vector3 from, Vector3 to, float duration, AnimationCurve curve, Action onComplete)
+        {
+            // A new tween replaces the one already running on this target and property; the
+            // replaced tween stops where it is and its callback does not run.
+            _StopTween(type, target, false);
+
+            RunningTween tween = new RunningTween();
+            tween.Type = type;
+            tween.Target = target;
+            tween.To = to;
+            tween.OnComplete = onComplete;
+            tween.Routine = StartCoroutine(_TweenRun(tween, from, duration, curve));
+            // A null target finishes inside StartCoroutine and is not kept.
+            if (target != null && tween.Routine != null)
+            {
+                _GetTweenTable(type)[target] = tween;
+            }
+        }
+
+        private bool _StopTween(TweenType type, Transform target, bool complete)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            Dictionary<Transform, RunningTween> table = _GetTweenTable(type);
+            RunningTween tween;
+            if (!table.TryGetValue(target, out tween))
+            {
+                return false;
+            }
+            // Unregister before the callback can run, in case it starts a new tween on target.
+            table.Remove(target);
+            _EndTween(tween, complete);
+            return true;
+        }
+
+        private void _EndTween(RunningTween tween, bool complete)
+        {
+            if (tween.Routine != null)
+            {
+                StopCoroutine(tween.Routine);
+            }
+            if (complete)
+            {
+                _SetTweenResult(tween.Type, tween.Target, tween.To);
+                if (tween.OnComplete != null)
+                {
+                    tween.OnComplete();
+                }
+            }
+        }
+
+        private Dictionary<Transform, RunningTween> _GetTweenTable(TweenType type)
+        {
+            return type == TweenType.Position ? _positionTweens : _scaleTweens;
         }
 
         private void _SetTweenResult(TweenType type, Transform target, Vector3 result)
